When a delete is confirmed and the box is then opened for a different room before the server answers, the reply is applied to the wrong room. The server deletes the first room, but the second one disappears from the room list, the recent-LAN file and the room settings, while the deleted room stays. A failure is likewise shown under the second room's name. Local removal must always affect the room that was confirmed. A failure that arrives after the box has moved to another room should appear as a popup naming the room it concerns.

The accept handler treats the hashString field as if it cannot change while a delete is in progress. It puts the field into the request payload, awaits APIConnectionBase.PostData, and then reads the same field again for each local removal. The field, however, describes whatever room the box currently holds, and its own comment says LoadCurrentData sets it. Nothing ties the value read after the await to the value that was sent.

The await is what opens the gap. While the request is pending the UI thread goes back to processing input, so the rest of the form stays alive. The main form keeps a single BoxConfirmDelete instance in a field and reuses it, and it also hides that box on its own initiative. So the box can leave the screen during a request and come back loaded with another room, and that is enough to swap the field under the running handler.

Take a room named Office with hash aaa and one named Home with hash bbb. The user confirms Office, so the payload carries aaa. Before the reply arrives the box is loaded for Home and hashString becomes bbb. The server deletes aaa and answers without error_server. The present lines then call RemoveByHashString, RemoveRecentLAN, RemoveRecentLANsFromList and RemoveRoomByHashString, all with bbb. Home vanishes locally although it still exists on the server, and Office remains although it is gone.

With a copy taken at the click, the same sequence sends aaa and later removes aaa in all four calls, whatever the field says by then. Home is never touched. When the box is not reloaded, the copy and the field hold the same value, so the ordinary delete gives the same result as today.

The failure side has the same mistake in a milder form. Suppose the reply for Office carries an error_server value of KEY.42. The handler splits it into two parts and passes lg("KEY") + " (42)" to ShowHideError, which writes into the box. If the box now shows Home, the user reads that Home could not be deleted, although nobody asked for that. The 504, 505 and 507 messages behave identically.

For a failure I therefore need to know whether the box still holds the room the request was for. Comparing the hash copy with the current field answers that directly. If they match, the message goes to the error row exactly as now. If they differ, writing to the row would be a false statement about the room on display, so the message has to go elsewhere.

Dropping it silently would be worse than today, because the user would believe Office was deleted. The handler already uses mainForm.CreateThreadShowPopup for its busy notice, so I use the same popup, with the same msg_confirm_user title and the same value 5. The text starts with the room name, which means I have to copy nameOfLAN as well: in the example the popup reads Office, a colon, and then the translated text with (42).

I considered preventing the swap instead, by refusing to close or reload the box while a request runs. That means freezing every way out of the box and making the loader reject calls the main form makes in good faith. Since the main form can hide the box itself, such a lock would have to reach beyond this control. Letting the request carry its own room is smaller and does not depend on who opens or closes what.

Another option is to compare the field before cleanup and skip the removals when it has changed. That protects Home but leaves Office in the lists after the server has deleted it, so only half the problem goes away. The cleanup has to run, just for the right room.

Every failure branch repeats the same tail: show the message, enable both buttons, clear isProcessATask. Adding the room comparison to each branch would multiply that repetition, and one forgotten branch would bring the bug back. I put the tail in one private method, EndDeleteWithError, which takes the hash, the name and the message. The order stays message, buttons, flag, and each branch keeps its own return.

UpdateProcess sends the same request with the same failure branches, so it should follow the same rule. There the body runs inside Task.Run, which means even the first read of hashString happens later and on another thread. I copy both values before the task starts. Its failure branches still complete the task with false after the common tail, so whoever awaits it gets the same answer.

Because of that worker thread, the shared method checks InvokeRequired first and posts itself to the UI thread, in the pattern this control uses elsewhere. The comparison and the message then happen on the thread that probably also loads the box, so the room cannot change between the check and the write. Invoke waits for completion, so the flag is already cleared when the worker sets its result. In the click handler the await resumes on the UI thread and the direct branch is taken.

The copies in the click handler must be declared outside the inner try, because its catch reports 507 and needs them too. That catch also covers failures of the local cleanup, so a 507 after a reload now names the room whose cleanup broke. One case needs no special treatment: if the same room is loaded again while its delete runs, the hashes match and the message lands in the row, which is correct. The field's comment has to change as well, since it claims the field serves every local removal.

A test should hold back the reply, load a second room, then release it. On success, the first room must be gone from listRooms and listRecentLANs and the second still present. On an error_server reply, the error row must stay untouched and the popup must contain the first room's name and the code. The plain case without a reload should also be pinned, with the message in the row, both buttons enabled and isProcessATask false afterwards.

@@ -40,8 +40,9 @@
 
         private string nameOfLAN;
         /// <summary>
-        /// The room key sent to the server and used for every local removal, set by
-        /// LoadCurrentData; it stays null until that call.
+        /// The key of the room the box shows now, set by LoadCurrentData; it stays null until
+        /// that call. A running delete works on its own copy, because another room can be loaded
+        /// before the server replies.
         /// </summary>
         private string hashString;
         /// <summary>
@@ -269,12 +270,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends a failed delete of the given room: reports the message, enables the buttons and
+        /// clears the busy flag. The room is passed in because the box may already show another
+        /// one when the failure arrives.
+        /// </summary>
+        private void EndDeleteWithError(string _hashString, string _roomName, string _content)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { EndDeleteWithError(_hashString, _roomName, _content); }));
+                return;
+            }
+
+            // The error row belongs to the room on display. A failure of any other room goes to a
+            // popup that names it.
+            if (hashString == _hashString)
+            {
+                ShowHideError(true, _content);
+            }
+            else
+            {
+                mainForm.CreateThreadShowPopup(Utils.lg("msg_confirm_user"), _roomName + ": " + _content, 5);
+            }
+
+            SettingEnableBtn(btn_accept, true);
+            SettingEnableBtn(btn_cancel, true);
+
+            LogInInfor.isProcessATask = false;
+        }
+
         private System.Threading.Tasks.Task<bool> UpdateProcess()
         {
             // The returned task comes from this TaskCompletionSource, not from Task.Run. It
             // completes true only when the server reply has no error_server key and false on every
             // other path, including exceptions.
             var taskDelete = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            // The room is copied before the worker starts, so a later LoadCurrentData cannot
+            // change which room is deleted.
+            string _hashDelete = hashString;
+            string _nameDelete = nameOfLAN;
 
             System.Threading.Tasks.Task.Run(async () =>
             {
@@ -290,12 +326,7 @@
                     //kiểm tra internet
                     if (!mainForm.IsInternetAvailable())
                     {
-                        ShowHideError(true, Utils.lg("msg_not_internet_content"));
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Utils.lg("msg_not_internet_content"));
                         taskDelete.SetResult(false);
                         return;
                     }
@@ -303,7 +334,7 @@
                     // The request payload holds four fields: the room hash, the logged-in app
                     // token, the user email and the device MAC address.
                     Dictionary<string, string> _data = new Dictionary<string, string>();
-                    _data["hashString"] = hashString;
+                    _data["hashString"] = _hashDelete;
                     _data["app_token"] = Constants.tokenLoggedIn;
                     _data["userEmail"] = LogInInfor.userLogin.userEmail;
                     _data["macAddressDevice"] = LogInInfor.macAddressDevice;
@@ -314,12 +345,7 @@
                     // code 504.
                     if (resultPost.ContainsKey("has_error"))
                     {
-                        ShowHideError(true, Libraries.Utils.lg("") + " (504)");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (504)");
                         taskDelete.SetResult(false);
                         return;
                     }
@@ -327,12 +353,7 @@
                     // A missing body, or one that is empty after trimming, is reported as 505.
                     if (!resultPost.ContainsKey("jsonResponseString") || resultPost["jsonResponseString"].Trim() == "")
                     {
-                        ShowHideError(true, Libraries.Utils.lg("") + " (505)");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (505)");
                         taskDelete.SetResult(false);
                         return;
                     }
@@ -358,12 +379,7 @@
                             _error = _arrCodes[1];
                         }
 
-                        ShowHideError(true, Libraries.Utils.lg(_code) + " (" + _error + ")");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg(_code) + " (" + _error + ")");
                         taskDelete.SetResult(false);
                         return;
                     }
@@ -377,12 +393,7 @@
                     // and shown as 507.
                     Utils.writeLog(logger, 0, "(0ex058) => " + exT1.Message);
 
-                    ShowHideError(true, Libraries.Utils.lg("") + " (507)");
-
-                    SettingEnableBtn(btn_accept, true);
-                    SettingEnableBtn(btn_cancel, true);
-
-                    LogInInfor.isProcessATask = false;
+                    EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (507)");
                     taskDelete.SetResult(false);
                     return;
                 }
@@ -406,6 +417,11 @@
                 // The wait cursor is set only for the current pointer and is not reset explicitly
                 // in this handler.
                 Cursor.Current = Cursors.WaitCursor;
+
+                // The box can be closed and loaded with another room while the request is pending,
+                // so the confirmed room is copied here and the fields are not read again for it.
+                string _hashDelete = hashString;
+                string _nameDelete = nameOfLAN;
 
                 //delete room
                 #region "delete room"
@@ -422,17 +438,12 @@
                     //kiểm tra internet
                     if (!mainForm.IsInternetAvailable())
                     {
-                        ShowHideError(true, Utils.lg("msg_not_internet_content"));
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Utils.lg("msg_not_internet_content"));
                         return;
                     }
 
                     Dictionary<string, string> _data = new Dictionary<string, string>();
-                    _data["hashString"] = hashString;
+                    _data["hashString"] = _hashDelete;
                     _data["app_token"] = Constants.tokenLoggedIn;
                     _data["userEmail"] = LogInInfor.userLogin.userEmail;
                     _data["macAddressDevice"] = LogInInfor.macAddressDevice;
@@ -443,23 +454,13 @@
 
                     if (resultPost.ContainsKey("has_error"))
                     {
-                        ShowHideError(true, Libraries.Utils.lg("") + " (504)");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (504)");
                         return;
                     }
 
                     if (!resultPost.ContainsKey("jsonResponseString") || resultPost["jsonResponseString"].Trim() == "")
                     {
-                        ShowHideError(true, Libraries.Utils.lg("") + " (505)");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (505)");
                         return;
                     }
 
@@ -483,12 +484,7 @@
                             _error = _arrCodes[1];
                         }
 
-                        ShowHideError(true, Libraries.Utils.lg(_code) + " (" + _error + ")");
-
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-
-                        LogInInfor.isProcessATask = false;
+                        EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg(_code) + " (" + _error + ")");
                         return;
                     }
 
@@ -498,18 +494,18 @@
                     SettingEnableBtn(btn_cancel, true);
 
                     //update storage
-                    LogInInfor.listRooms = Models.RemoveByHashString(LogInInfor.listRooms, hashString);
+                    LogInInfor.listRooms = Models.RemoveByHashString(LogInInfor.listRooms, _hashDelete);
                     // After the server delete succeeds, the room is removed from the room list,
                     // then from the encrypted recent-LAN file (keyed by user email and hash), then
                     // from the in-memory recent-LAN list.
                     RecentLANsIni _recentLANIni = new RecentLANsIni(Utils.currentRealPath + "\\" + Constants.recentLANsFile, Constants.passwordCrypto);
-                    _recentLANIni.RemoveRecentLAN(LogInInfor.userLogin.userEmail, hashString);
-                    LogInInfor.listRecentLANs = Models.RemoveRecentLANsFromList(hashString, LogInInfor.listRecentLANs);
+                    _recentLANIni.RemoveRecentLAN(LogInInfor.userLogin.userEmail, _hashDelete);
+                    LogInInfor.listRecentLANs = Models.RemoveRecentLANsFromList(_hashDelete, LogInInfor.listRecentLANs);
 
                     // The views refresh from the updated lists. The tray menu is reloaded only
                     // when it exists, and GotoListRoom leaves this box for the room list.
                     mainForm.LoadAllRooms(false, false, true, false);
-                    mainForm.boxRoomSetting.RemoveRoomByHashString(hashString);
+                    mainForm.boxRoomSetting.RemoveRoomByHashString(_hashDelete);
                     if (mainForm.frmTrayMenu != null)
                     {
                         mainForm.frmTrayMenu.ReloadDatas(2);
@@ -527,12 +523,7 @@
                     // after the server has already deleted the room.
                     Utils.writeLog(logger, 0, "(0ex058) => " + exT1.Message);
 
-                    ShowHideError(true, Libraries.Utils.lg("") + " (507)");
-
-                    SettingEnableBtn(btn_accept, true);
-                    SettingEnableBtn(btn_cancel, true);
-
-                    LogInInfor.isProcessATask = false;
+                    EndDeleteWithError(_hashDelete, _nameDelete, Libraries.Utils.lg("") + " (507)");
                     return;
                 }
                 #endregion
